Deleting a frame from a flat sequence can lose a connection or leave a stray tunnel behind. If a wire enters the frame through two tunnels and the nearer one has nothing wired to its outer side, the path through the frame is dropped, although the other tunnel could carry it. If two entry tunnels start from the same wire joint and both lead out of the frame, one of them is also recreated on its own with no outgoing connection. Deletion should keep every path that can be kept and recreate no redundant tunnels.

ProcessTunnelsForDeletion returns a list of TunnelRecreationInfo objects, and the flat sequence asks the frame for that list when it deals with the frame's removal. Each entry says which tunnel has to be recreated, from which start joint, and to which end joints. A mistake in this list therefore ends up in the user's diagram as a missing wire or as a tunnel nobody asked for. I see two such mistakes, and both come from how entry tunnels are matched to exit tunnels.

The first mistake lies in the order of two decisions. For an exit tunnel bn, the code collects the border nodes on the same wire that lie between previousDiagram and the frame. If there is one it takes that one, and if there are several it takes the one whose TopLeft is nearest to bn.TopLeft. Only after choosing does it look at the chosen tunnel's left terminal and ask whether it is Connected. If the answer is no, nothing is added for this exit, and the other candidates are never considered.

Take an exit tunnel with its top-left corner at (200, 50) and two entry tunnels on the same inner wire. Tunnel A is at (100, 40) and has no wire on its left side, while tunnel B is at (100, 80) and is wired there. The distances are about 100.5 for A and 104.4 for B, so the present code picks A, finds it unconnected and gives up on the exit. The second loop then finds B wired and not yet listed, and adds an info for B with a null end joint. The start side survives, but the connection to the exit is gone.

Having no wire on the left side is a sound reason to reject a candidate, because there is no start joint to reconnect. It is not a sound reason to reject the whole path. The check belongs among the conditions that make a tunnel a candidate, before the distance is compared. With the same numbers, A is then never ranked, B is the only candidate, and the result is one info that starts at B's joint and carries the exit's end joint.

The second mistake concerns sharing. When an info with the same StartJoint already exists, the code appends the end joint to it instead of creating another. That is right for the wires, but the info remembers only the first tunnel, in its Tunnel property. The second loop skips a wired entry tunnel only if some info has exactly that tunnel in Tunnel, so a tunnel that was folded into an existing info looks unprocessed.

Suppose entry tunnels T1 and T2 both start from joint J, T1 leads to an exit with end joint E1, T2 leads to an exit with end joint E2, and T1's exit comes first. Today the first loop produces one info for T1 with end joints E1 and E2. The second loop then compares T2 with T1, finds no match, and adds an info for T2 with no end joint at all. The caller gets two entries where one already covers both paths, and the second describes a tunnel that leads nowhere.

The info has to know every tunnel it stands in for, not only the one it was created from. I give TunnelRecreationInfo a private set of replaced tunnels, filled with the original tunnel in the constructor and extended whenever another path is folded in. The second loop asks the info whether it replaces a given border node. In the example, T2 is in the set beside T1, so the list holds a single info with E1 and E2.

A simpler idea for the second loop is to skip any tunnel whose start joint already appears in an info. I reject it because it goes too far. An entry tunnel on joint J whose wire ends inside the frame is recreated today without end joints, and the second loop exists to handle tunnels of that kind. It may share J with a tunnel that does lead out, and it was never folded into anything. Tracking the tunnels themselves keeps these two situations apart, while comparing joints does not.

I also keep the meaning of EndJoints. It stays null when no end joint is given, since the caller probably relies on that to wire only the start side. The method that folds in another path can add to EndJoints directly, because it is used only in the first loop, where every info is created with an end joint. The infos with a null end joint come later, from the second loop. I state this condition in its doc comment, since a new caller could otherwise run into a null list.

The search for the entry tunnel moves into its own private method. Candidate collection, the special case for a single candidate and the fallback for several candidates are spread over three local variables today, and the lazy query is enumerated again for each use. One query that filters, orders by distance and takes the first result covers zero, one and many candidates alike. For a single wired candidate it computes a distance that decides nothing, which costs little and removes a branch.

With the filter in place, a returned tunnel always has a connected left terminal, so the inner Connected check and its nesting can go. I read the start joint through ConnectedWireTerminal.Joint, which is how the second loop already reads it for a connected left terminal, instead of casting ConnectedTerminal to WireTerminal. The note about ReferencingJointForNamingScheme explains why branches from one joint must share a recreated tunnel, so I keep its substance in shorter form.

Some results must not move. When several entry tunnels are wired, the nearest one still wins, and OrderBy is stable, so a tie still goes to the tunnel that comes first among the wire's terminals. The candidates that are not chosen still get their own info without end joints, as they do now, because no path was folded from them. The recreated tunnel keeps the bounds of the entry tunnel that created the info. The existing Tunnel property and its setter stay as well, since code elsewhere may assign it.

There is one order effect to be aware of. When two entry tunnels share a joint, the one whose exit is visited first gives its position to the shared tunnel. That is already the case today, and I see no better rule in this code. What changes is only that the other tunnel no longer reappears as a separate entry without an exit.

Tests should cover the two examples directly: the unwired nearer tunnel beside a wired one, expecting one info with the exit's end joint, and two tunnels on one joint, expecting one info with two end joints. A third case should put a tunnel whose wire ends in the frame on the same joint as one that leads out, and expect two infos, the second with EndJoints null. A fourth should have two wired candidates and check that the nearer one is used, so that the new filter cannot quietly replace the distance rule.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Processes the tunnels for frame deletion, deleting desired tunnels and returning
-        /// information for recreating necessary tunnels
+        /// information for recreating necessary tunnels. Paths through the frame that start from
+        /// the same wire joint share a single recreated tunnel.
         /// </summary>
         internal List<TunnelRecreationInfo> ProcessTunnelsForDeletion()
         {
@@ -104,60 +105,23 @@
 
                     if (startJoint != null)
                     {
-                        // Get the possibly "left" tunnel nodes only
-                        // The tunnels are likely to be modified
-                        var possibleConnectedTunnels = startJoint.Wire.Terminals.Where(ot => ot.Connected &&
-                            ot.ConnectedTerminal is BorderNodeTerminal).Select(t => (t.ConnectedTerminal as BorderNodeTerminal).BorderNode);
-
-                        // Keeps only those tunnels on the same wire that enter this frame from the
-                        // left, so the wire can bypass the deleted frame.
-                        var tunnels = possibleConnectedTunnels.Where(bn1 => bn1.IsBetweenDiagram(previousDiagram, diagramToDelete));
-
-                        // A single candidate is taken directly; with several, the one whose
-                        // top-left corner is nearest this tunnel's is chosen.
-                        BorderNode tunnel = tunnels.Count() == 1 ? tunnels.First() : null;
-
-                        // Get the tunnel's left corner that is closest to the left corner of the tunnel being deleted
-                        if (tunnel == null)
-                        {
-                            tunnel = tunnels.Select(d => new BorderNodeDistance<BorderNode, float>(d, ModelGeometryHelpers.Distance(d.TopLeft, bn.TopLeft)))
-                                            .OrderBy(b => b.EuclideanDistance).Select(d => d.BordeNode).FirstOrDefault();
-                        }
+                        BorderNode tunnel = FindEntryTunnel(startJoint, bn, previousDiagram);
 
                         if (tunnel != null)
                         {
-                            TunnelRecreationInfo tunnelInfo = null;
-
-                            // Check that the left terminal is connected
-                            BorderNodeTerminal leftTerminal = tunnel.GetTerminalInDiagram(previousDiagram);
-                            // Without a wire on the left side there is no start joint to
-                            // reconnect, so nothing is recreated.
-                            if (leftTerminal.Connected)
+                            // The left wire joint will typically be a WireTunnel, which is created
+                            // automatically with the tunnel. It can have several wire branches, and they
+                            // all have to share one recreated tunnel with the same
+                            // ReferencingJointForNamingScheme.
+                            WireJoint startWireJoint = tunnel.GetTerminalInDiagram(previousDiagram).ConnectedWireTerminal.Joint;
+                            TunnelRecreationInfo tunnelInfo = tunnelInfos.FirstOrDefault(i => i.StartJoint == startWireJoint);
+                            if (tunnelInfo == null)
                             {
-                                // Find the left wire joint. The left wire joint will typically be a WireTunnel
-                                // which we don't want to recreate (automatically created when the tunnel is created)
-                                // however, since it might have more than 1 wire branch, for example a tunnel
-                                // with more than one wire passing through (that will be deleted), then we have to make sure
-                                // to recreate tunnel with the same ReferencingJointForNamingScheme so that when we make new
-                                // wires to the other wire branches, the will reference the same tunnel
-                                WireJoint startWireJoint = (leftTerminal.ConnectedTerminal as WireTerminal).Joint;
-
-                                // If a tunnel has already been recreate for the same wire branch we want to reference that tunnel
-                                tunnelInfo = tunnelInfos.Where(i => i.StartJoint == startWireJoint).FirstOrDefault();
-                                // Several wire branches leaving one start joint share a single
-                                // recreated tunnel and collect their end joints here.
-                                if (tunnelInfo == null)
-                                {
-                                    tunnelInfo = new TunnelRecreationInfo(tunnel as Tunnel, previousDiagram, nextDiagram, startWireJoint, tunnel.Bounds, endJoint);
-
-                                    // Add it to our our list which will we use to eventually recreate
-                                    tunnelInfos.Add(tunnelInfo);
-                                }
-                                else
-                                {
-                                    // Else simple add the endjoints
-                                    tunnelInfo.EndJoints.Add(endJoint);
-                                }
+                                tunnelInfos.Add(new TunnelRecreationInfo(tunnel as Tunnel, previousDiagram, nextDiagram, startWireJoint, tunnel.Bounds, endJoint));
+                            }
+                            else
+                            {
+                                tunnelInfo.AddPath(tunnel, endJoint);
                             }
                         }
                     }
@@ -169,9 +133,9 @@
             foreach (var bn in Structure.BorderNodes.Where(bn => bn.IsBetweenDiagram(previousDiagram, diagramToDelete)))
             {
                 var leftTerminal = bn.GetTerminalInDiagram(previousDiagram);
-                // If there is a frame to the left of this FlatSequenceDiagram than it should have
-                // already been processed
-                if (leftTerminal.Connected && !tunnelInfos.Any(t => t.Tunnel == bn))
+                // A tunnel that is already replaced, by its own recreated tunnel or by one it
+                // shares with other tunnels, must not be recreated a second time
+                if (leftTerminal.Connected && !tunnelInfos.Any(t => t.Replaces(bn)))
                 {
                     WireJoint startJoint = leftTerminal.ConnectedWireTerminal.Joint;
 
@@ -189,6 +153,29 @@
         }
 
         /// <summary>
+        /// Finds the tunnel through which the wire of <paramref name="startJoint"/> enters this
+        /// frame, or null if no such tunnel is wired in the previous diagram.
+        /// </summary>
+        private BorderNode FindEntryTunnel(WireJoint startJoint, BorderNode exitTunnel, Diagram previousDiagram)
+        {
+            // Without a wire on the left side there is no start joint to reconnect, so unwired
+            // tunnels must not compete with wired ones.
+            var wiredEntryTunnels = startJoint.Wire.Terminals
+                .Where(t => t.Connected)
+                .Select(t => t.ConnectedTerminal)
+                .OfType<BorderNodeTerminal>()
+                .Select(t => t.BorderNode)
+                .Where(b => b.IsBetweenDiagram(previousDiagram, this) && b.GetTerminalInDiagram(previousDiagram).Connected);
+
+            // Choose the tunnel whose top-left corner is nearest the exit tunnel's.
+            return wiredEntryTunnels
+                .Select(b => new BorderNodeDistance<BorderNode, float>(b, ModelGeometryHelpers.Distance(b.TopLeft, exitTunnel.TopLeft)))
+                .OrderBy(d => d.EuclideanDistance)
+                .Select(d => d.BordeNode)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns previous, this frame and next, with the owning diagram standing in for whichever
         /// neighbour does not exist.
         /// </summary>
@@ -223,9 +210,13 @@
     // Just an obscure class which contains information for recreating tunnels during delete operations
     internal class TunnelRecreationInfo
     {
+        // Every deleted tunnel that the recreated tunnel stands in for
+        private readonly HashSet<BorderNode> _replacedTunnels = new HashSet<BorderNode>();
+
         internal TunnelRecreationInfo(NationalInstruments.SourceModel.Tunnel tunnel, NationalInstruments.SourceModel.Diagram diagram1, NationalInstruments.SourceModel.Diagram diagram2, WireJoint startJoint, SMRect tunnelBounds, WireJoint endJoint)
         {
             Tunnel = tunnel;
+            _replacedTunnels.Add(tunnel);
             Diagram1 = diagram1;
             Diagram2 = diagram2;
             StartJoint = startJoint;
@@ -245,5 +236,20 @@
         internal SMRect TunnelBounds { get; private set; }
         internal List<WireJoint> EndJoints;
         internal NationalInstruments.SourceModel.Tunnel Tunnel { get; set; }
+
+        /// <summary>
+        /// Adds another path from the same start joint. Only valid when this info was created with
+        /// an end joint.
+        /// </summary>
+        internal void AddPath(BorderNode entryTunnel, WireJoint endJoint)
+        {
+            _replacedTunnels.Add(entryTunnel);
+            EndJoints.Add(endJoint);
+        }
+
+        internal bool Replaces(BorderNode borderNode)
+        {
+            return _replacedTunnels.Contains(borderNode);
+        }
     }
 }
